When a channel instance in a parsed file carries a characteristic magnitude, duration or frequency, the loader decodes the number and then throws it away. Someone reading an event therefore cannot learn how deep or how long it was, although the file says so. Keep these three values for every loaded channel instance and let users of the collection ask for them by instance. A value that the file does not contain must be recognisable as absent. Loading, the order of the list and the instances themselves should behave as they do today.

The three cases for tagCharactMagnitude, tagCharactDuration and tagCharactFrequency each convert the element's bytes with BitConverter.ToDouble and store the result in a local: mag, dur and freq. Each case then breaks and nothing reads the local again. The call that builds the instance passes ChannelDefinintionPointer, pqdifSeries, OneChannelFrequency, ChannelGroupID and SeriesBaseQuntity, so the three characteristics never leave the loop. The decoding work is already done and correct in form; what is missing is a place for the result to live and a way to ask for it.

The obvious home would be PQDIFOneChannelInstance itself, through a longer constructor. I decide against that because the type is a contract of its own, and other code probably builds it with the same five arguments. The collection is the thing that reads these elements, so it can keep what it reads and hand it out per instance without touching how an instance is constructed.

For the association I consider a second list running in parallel by index. It breaks easily, because this class derives from List and any caller can insert, remove or sort entries directly, after which index 3 of one list no longer belongs to index 3 of the other. Keying by the instance object avoids that: wherever the instance moves, its characteristics follow.

A plain Dictionary keyed by instance would work, but it has two drawbacks. It depends on whatever equality the instance type defines, and it keeps instances alive after they have been removed or the list has been cleared, since I have no hook into those list operations. ConditionalWeakTable compares keys by reference and lets an entry go once its key is unreachable. It is part of the standard library, needs one extra using, and its requirement that both types are classes is met: newOneChannelInstance is initialised to null, so the key is a reference type, and the value type is mine.

The values go into a small class, PQDIFChannelInstanceCharacteristics, with Magnitude, Duration and Frequency. Its constructor sets all three to NaN, which matches the convention the loader already follows for OneChannelFrequency and SeriesBaseQuntity. I create a fresh object next to the fresh pqdifSeries for each instance element, so a magnitude from one instance cannot leak into the next and no further resets are needed. The setters are internal, so code outside the assembly can only read them.

Take an instance whose children include a magnitude of 0.5 and a duration of 0.1 but no characteristic frequency. Under the present lines mag becomes 0.5 and dur becomes 0.1, and both vanish when the switch is left; the caller receives an instance with no trace of either. Under the new lines GetCharacteristics for that instance returns an object with Magnitude 0.5, Duration 0.1 and Frequency NaN. If the next instance element has none of the three tags, its object holds NaN three times, not 0.5 and 0.1 again.

The lookup has to say something about instances that the loader did not create. The program also creates this collection directly with its parameterless constructor when it assembles observation and event data, and entries put in by hand never pass through the loader. For those GetCharacteristics returns null. I prefer null to an object full of NaN, because "not loaded from a file here" and "loaded, but the file has no such element" are different answers. A null argument is a caller's mistake, and TryGetValue already raises ArgumentNullException for it.

I store the characteristics just before the instance is appended, so anything reachable in the list after loading already has its values. Each pass constructs a new PQDIFOneChannelInstance, so adding to the table cannot meet a duplicate key, even if the loader runs twice on the same collection. The conversions stay as they are, so an element with fewer than eight bytes still fails in ToDouble exactly as before, and the sequence of Add calls on the list does not change.

The trigger module name case sits right beside these and also drops its result, but it reads a single char through ToChar. Exposing that would present one character as if it were a name, so it needs its own decision about decoding. I leave it alone and limit this to the values that are already read whole. Whether the writer should emit the characteristics again is likewise a separate matter that still has to be checked.

A test should load two instance elements, the first with magnitude and duration and the second with neither, and check the values above, using double.IsNaN for the absent ones since NaN compared to itself with == is false. It should then reverse or sort the list and check that each instance still returns its own numbers. A last case should add an instance by hand and expect null. The opening comment also gains a sentence, because the loader now records something besides the instance itself.

@@ -3,17 +3,42 @@
  * each instance element, the child elements are read into local values: the definition index,
  * group ID, frequency, base quantity and series instances. After all children are read, one
  * instance is built from those values and appended. Unknown tags are skipped at the outer level
- * but rejected inside an instance.
+ * but rejected inside an instance. The characteristic magnitude, duration and frequency are not
+ * part of the instance object; they are kept beside it and can be asked for by instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FENROBEX.PQDif.Common.PQDifBinary;
 using FENROBEX.PQDif.Common.Tags;
 
 namespace FENROBEX.PQDif.Common.Public
 {
+    // The characteristic values that a file stores with one channel instance. NaN stands for "not
+    // present in the file", so test with double.IsNaN.
+    public class PQDIFChannelInstanceCharacteristics
+    {
+        public double Magnitude { get; internal set; }
+
+        public double Duration { get; internal set; }
+
+        // This is the characteristic frequency, not the channel frequency of the instance.
+        public double Frequency { get; internal set; }
+
+        internal PQDIFChannelInstanceCharacteristics()
+        {
+            this.Magnitude = double.NaN;
+            this.Duration = double.NaN;
+            this.Frequency = double.NaN;
+        }
+    }
+
     public class PQDIFChannelInstances : List<PQDIFOneChannelInstance>
     {
+        // Keyed by the instance object and not by its index, because callers may sort, insert or
+        // remove entries of the list. An entry goes away together with its instance.
+        private readonly ConditionalWeakTable<PQDIFOneChannelInstance, PQDIFChannelInstanceCharacteristics> characteristicsByInstance =
+            new ConditionalWeakTable<PQDIFOneChannelInstance, PQDIFChannelInstanceCharacteristics>();
 
         internal void SetChannelInstancesElements(PQDifElementCollection Collection)
         {
@@ -37,6 +62,8 @@
                     //set default values
 
                     pqdifSeries = new PQDIFSeriesInstaces();
+                    // A new object for each instance starts with all values absent.
+                    PQDIFChannelInstanceCharacteristics characteristics = new PQDIFChannelInstanceCharacteristics();
                     PQDIFOneChannelInstance newOneChannelInstance = null;
                     // The reset keeps a value found in an earlier instance from leaking into a
                     // later instance that lacks that tag. An absent index stays 0, group -1 and
@@ -75,13 +102,13 @@
                                 char name = BitConverter.ToChar(innerElement.Data.ToByteArray(), 0);
                                 break;
                             case PQDIFTag.tagCharactMagnitude:
-                                double mag = BitConverter.ToDouble(innerElement.Data.ToByteArray(), 0);
+                                characteristics.Magnitude = BitConverter.ToDouble(innerElement.Data.ToByteArray(), 0);
                                 break;
                             case PQDIFTag.tagCharactDuration:
-                                double dur = BitConverter.ToDouble(innerElement.Data.ToByteArray(), 0);
+                                characteristics.Duration = BitConverter.ToDouble(innerElement.Data.ToByteArray(), 0);
                                 break;
                             case PQDIFTag.tagCharactFrequency:
-                                double freq = BitConverter.ToDouble(innerElement.Data.ToByteArray(), 0);
+                                characteristics.Frequency = BitConverter.ToDouble(innerElement.Data.ToByteArray(), 0);
                                 break;
                             case PQDIFTag.tagSeriesBaseQuantity:
                                 SeriesBaseQuntity = BitConverter.ToDouble(innerElement.Data.ToByteArray(), 0);
@@ -98,9 +125,23 @@
                     // The instance is built only after all of its children are read, so the order
                     // of tags inside the instance does not matter.
                     newOneChannelInstance = new PQDIFOneChannelInstance(ChannelDefinintionPointer, pqdifSeries, OneChannelFrequency, ChannelGroupID, SeriesBaseQuntity);
+                    // Stored first, so that every loaded instance in the list has its values.
+                    this.characteristicsByInstance.Add(newOneChannelInstance, characteristics);
                     this.Add(newOneChannelInstance);
                 }
             }
         }
+
+        // Returns the characteristic values read with the given instance. The result is null for
+        // an instance that this collection did not load itself, such as one added by hand.
+        public PQDIFChannelInstanceCharacteristics GetCharacteristics(PQDIFOneChannelInstance instance)
+        {
+            PQDIFChannelInstanceCharacteristics characteristics;
+            if (this.characteristicsByInstance.TryGetValue(instance, out characteristics))
+            {
+                return characteristics;
+            }
+            return null;
+        }
     }
 }
